The female pitch tag is recognised only when its level is a half-width digit placed directly after 女声. Anyone typing Japanese easily ends up with a full-width digit, or a space beside the number, and the tag is then silently not picked up.

Please accept levels 1 to 5 in either width, with optional half-width or full-width spaces around the digit, and give the same level as the plain spelling. The tag's help text should mention this. Levels outside 1 to 5 must stay unrecognised, and tags inserted by the program must keep their present spelling.

The tag is defined by Pattern, which today is `<女声[1-5]{1}>`. The character class holds the five ASCII digits and nothing else, and no room is left between 女声 and the digit or between the digit and the closing bracket. FindAll only turns regex matches into tokens, so any spelling outside that exact form yields no token at all, and nothing tells the user why.

That strictness sits badly with how the tag gets typed. Writing 女声 needs a Japanese input method, and in that mode a digit often comes out full-width. The result looks almost identical on screen, yet `<女声３>` is not a tag while `<女声3>` is. The unrecognised text is probably then treated as ordinary narration, which is a confusing way to find out about a character width.

Parse shows a related awkwardness. It cuts off the prefix and the suffix and then calls Trim before int.Parse, so it is already prepared for spaces around the digit. Pattern never lets such text through, so for segments coming from FindAll the trimming does nothing. Allowing spaces in Pattern makes the two agree, and it costs nothing in Parse, because StringSegment.Trim removes every character that counts as white space, including the full-width space U+3000.

Taking `<女声３>` through the present lines: the class `[1-5]` does not contain ３, so FindAll returns nothing. If the same text is handed directly to Parse, the part between the brackets is "３", and int.Parse throws a FormatException, because it accepts only the ASCII digits. Widening the pattern alone would therefore be worse than leaving it: a silent miss would become an exception while the tokens are enumerated. Both halves have to change together.

With the new lines, the class is `[1-5１-５]`, so the match succeeds and Parse receives the whole tag. The text left after trimming is "３", whose code is U+FF13. Subtracting the full-width zero, U+FF10, and adding '0' gives '3', and int.Parse returns 3. For `<女声 3>`, the present pattern fails on the space although Parse alone would return 3; the new pattern accepts it and the level is 3. Plain `<女声3>` matches before and after, and its digit passes through the conversion untouched.

For spaces I use `[ \u3000]*` on both sides of the digit and not `\s*`. The shorthand would also accept tabs and line breaks, and a tag split over two lines is more likely a typing accident than something to honour. The half-width and full-width space are the two that a space bar produces here. I add no capturing group, so anything that embeds the public Pattern in a larger expression keeps its group numbering.

For the digits I considered normalising the string with compatibility form KC, which would be a single call. It folds far more than digits, though: circled and superscript numbers would also become readable to Parse, which nobody asked for. A small private helper that shifts only the run from ０ to ９ says exactly what is meant. It covers all ten digits and not just five, because Parse has no range check of its own: `<女声9>` passed to it directly already gives 9, and `<女声９>` should not behave differently. Limiting the level to 1 to 5 stays the job of Pattern.

I leave the angle brackets alone. Full-width ones would be easy to add, since they are also one character each, but they are ordinary punctuation in Japanese prose, and somebody may well use them to show a tag as text without triggering it. The digit inside an otherwise correct tag carries no such ambiguity. The text 女声 itself also stays fixed, which keeps the prefix length in Parse valid.

Output should not become as lenient as input. GetInput concatenates the prefix, the value and the bracket, which gives the half-width form without spaces, and the new pattern still accepts that form. I only document this there, so that nobody later tries to mirror the input variants. The token keeps the segment it was made from, and its value is still an int. The synthesis side switches on FemalePitchTag.Token, so it needs no new case; a level typed full-width arrives as the same kind of token.

One consequence deserves to be plain: existing text that already contains a full-width or spaced spelling will now be recognised as a tag. That is the point of the request, but it does change how such text is handled. The user-facing Description gains a line saying that full-width digits and spaces around the number are fine. The header comment and the remark on Pattern describe a single accepted spelling, so they need rewording too, as does the comment in Parse.

A test should pin that FindAll gives level 3 for `<女声3>`, `<女声３>`, `<女声 3>` and a version with U+3000 on both sides of ３, and should run all five levels in both widths. It should also pin the refusals: `<女声0>`, `<女声６>`, `<女声３３>`, `<女声>` and a tag with a line break before the digit must give no token. Last, the text from GetInput for each level should stay half-width and be found again with the same level.

@@ -1,9 +1,11 @@
 /*
  * Recognizes female pitch tags written as <女声N> with N from 1 to 5 and turns each match into a
- * token carrying N as an int. The constructor compiles Pattern into _regex and builds the five
- * selectable values, registering that property in _d so it is released with the tag. FindAll runs
- * _regex over a segment and maps every match through ToToken, which relies on Parse to pull the
- * digit out. GetInput and the value formatters build the same text the pattern accepts, so
+ * token carrying N as an int. N may be a half-width or a full-width digit, and half-width or
+ * full-width spaces may surround it, since both slip in easily while typing Japanese. The
+ * constructor compiles Pattern into _regex and builds the five selectable values, registering that
+ * property in _d so it is released with the tag. FindAll runs _regex over a segment and maps every
+ * match through ToToken, which relies on Parse to pull the digit out. GetInput and the value
+ * formatters always build the plain half-width form without spaces, which the pattern accepts, so
  * inserted tags are found again by FindAll.
  */
 using Cydevex.Extensions.Reactive;
@@ -28,13 +30,17 @@
       女声ナレーション音声の高さを設定するタグです。
       1～5の5段階で設定を行うことができます。
       数値が大きいほど高い声になります。
+      数字は半角・全角のどちらでも入力できます。
+      数字の前後に空白があっても認識されます。
       """;
 
    /// <summary>
-   /// [1-5]{1} admits exactly one digit in range, so segments that reach Parse through FindAll
-   /// always hold a single valid level.
+   /// [1-5１-５]{1} admits exactly one digit in range, half-width or full-width, so segments that
+   /// reach Parse through FindAll always hold a single valid level. Around the digit only the
+   /// half-width space and the full-width space (U+3000) are allowed; \s would also let a tag
+   /// run across a line break.
    /// </summary>
-   public string Pattern { get; } = @"<女声[1-5]{1}>";
+   public string Pattern { get; } = @"<女声[ \u3000]*[1-5１-５]{1}[ \u3000]*>";
 
    /// <summary>
    /// Uses the FsVoice engine name, which ties this tag to that engine.
@@ -44,6 +50,13 @@
    public IReadOnlyReactiveProperty<bool> NotAllowInput { get; } = AlwaysFalseReactiveProperty.Instance;
 
    public int GuiPriority { get; } = 2;
+
+   /// <summary>
+   /// Bounds of the full-width digits that Parse converts. All ten are covered so that Parse
+   /// treats both widths alike; limiting the level to 1-5 is left to Pattern.
+   /// </summary>
+   private const char FullWidthZero = '０';
+   private const char FullWidthNine = '９';
 
    private readonly Regex _regex;
 
@@ -82,22 +95,46 @@
       return segment.Matches(_regex).Select(this.ToToken);
    }
 
+   /// <summary>
+   /// Always writes the half-width form without spaces, whatever other spellings Pattern accepts.
+   /// </summary>
    public string GetInput(TagValue value)
    {
       return "<女声" + value.Value + ">";
    }
 
+   /// <summary>
+   /// Reads the level out of a whole tag. Both digit widths give the same number, and spaces
+   /// around the digit are ignored.
+   /// </summary>
    public int Parse(StringSegment segment)
    {
       // The offsets are the prefix length, 3 characters, and minus the suffix length, 1. For
-      // "<女声3>" the text left between them is "3", and int.Parse turns that into 3. On text
-      // outside the pattern, int.Parse throws.
+      // "<女声3>" the text left between them is "3", and for "<女声 ３>" it is " ３".
       var pos = segment.MoveStartPosition("<女声".Length);
       var length = pos.MoveEndPosition(">".Length * -1);
 
+      // Trim drops the full-width space as well as the half-width one.
       var trimmed = length.Trim();
 
-      return int.Parse(trimmed.ToString());
+      // int.Parse reads half-width digits only, so full-width ones are converted first. It still
+      // throws when the text between the offsets is not a number.
+      return int.Parse(ToHalfWidthDigits(trimmed.ToString()));
+   }
+
+   private static string ToHalfWidthDigits(string text)
+   {
+      var chars = text.ToCharArray();
+
+      for (var i = 0; i < chars.Length; i++)
+      {
+         if (chars[i] is >= FullWidthZero and <= FullWidthNine)
+         {
+            chars[i] = (char)(chars[i] - FullWidthZero + '0');
+         }
+      }
+
+      return new string(chars);
    }
 
    public class Token : TagToken<FemalePitchTag, int>
